The lookup logger writes its lines per call only, so a debug log does not show how product instance lookups behave overall. Durations are whole milliseconds, so a lookup faster than one millisecond reads as 0 ms and adding up the lines gives no useful total. Lookups that throw have no duration at all. After every thousand finished lookups, we want one additional debug line with the number of lookups, how many returned nothing, how many failed, and the total and longest time with sub-millisecond precision. It must be correct under concurrent calls. Existing log lines, return values and exceptions stay as they are.

Today the only timing in the log comes from `stopWatch.ElapsedMilliseconds`, which is a whole number of milliseconds. The stopwatch is stopped right after `_innerProvider.TryGetProductInstanceData` returns, so the measurement itself is sound, but the fraction is lost when the line is written. Lookups behind an interface like this one are probably often answered from memory, so many of these lines will say 0 ms. The catch path writes a warning with the exception and no time, and its comment says so.

Take 1000 lookups of 0.4 ms each, of which 50 return null. The present lines report 0 ms a thousand times, and the sum of those values is 0, although 400 ms went into lookups. With the new lines the same log entries appear, and the thousandth lookup also writes a summary whose text is "1000 lookups; 50 without data; 0 failed; 400.000 ms in total; 0.400 ms longest". If one of the lookups that found data throws after 30 ms instead, the warning is still written without a time, but the summary counts 1 failed and shows 30.000 ms as the longest.

The alternative that the code suggests first is to put a fractional duration into the existing return line. That would change the value behind `{ElapsedTime}`, which someone may already filter or parse, and it would still leave the reader to add up thousands of lines by hand. It would not give failed lookups a time either. A separate summary line leaves the existing messages untouched and answers the overall question directly, so I prefer it.

The figures are five values that must belong to the same set of lookups: three counters, a total and a maximum. Separate `Interlocked` operations would keep each value correct on its own, but one thread could reset the window while another has updated only some of the values. A short `lock` around the update, the check against `LookupsPerSummary` and the reset avoids that. Only a few additions and comparisons run under it, plus the string formatting once per window. The call to `_logger.Debug` comes after the lock is released, so a slow log sink does not block other threads that want to record their lookups.

Each lookup has to be counted exactly once, including when something goes wrong. I therefore record it in a `finally` block and not separately on the return and catch paths. If recording sat inside the `try` and the logger then threw, the catch block would count the same lookup again. `isFailure` starts as true and is cleared only once the inner lookup has returned, so a throwing logger does not turn a successful lookup into a failed one. The catch block now stops the stopwatch before it writes the warning, so the time of a failed lookup excludes that logging.

I treat a null `returnValue` as a lookup without data. The `Try` prefix makes that the probable meaning, though the inner provider's contract still has to be checked. The summary wording says "without data", which is true of a null result in any case. The summary text is formatted with the invariant culture, because a decimal comma would make the numbers harder to read and to parse.

A window that never reaches a thousand lookups produces no summary. I accept this, because the per-call lines still cover short sessions, and flushing a partial window would need a lifetime hook that callers would have to invoke. The constructor keeps its signature, so the code that creates the wrapper is not affected. The thousandth caller pays for one extra debug call, which is small next to the two that every successful lookup already makes.

A test should use a stub provider and a recording logger. It should check that 999 lookups give no summary, that the thousandth gives exactly one, and that the next one comes at 2000 with fresh counts. A mix of found, null and throwing lookups should pin down the three counters, and the thrown exception must still reach the caller. A parallel run of several thousand lookups should show that the summaries together account for every call.

@@ -3,7 +3,9 @@
  * logs the argument at debug level, and afterwards it logs the returned value and the elapsed
  * milliseconds. If the inner lookup throws, the exception is logged as a warning and rethrown, so
  * callers see the inner provider's behaviour. The explicit interface member delegates to the
- * public method, so both call paths are logged.
+ * public method, so both call paths are logged. After every LookupsPerSummary finished lookups, one
+ * more debug line sums up that window: the number of lookups, those without data, those that
+ * failed, and the total and longest time.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,16 @@
     {
         private readonly IConcurrentProductInstanceDataProvider _innerProvider;
         private readonly ILogger _logger;
+
+        private const int LookupsPerSummary = 1000;
+
+        // Figures of the current summary window; they are only accessed while _summaryLock is held.
+        private readonly object _summaryLock = new object();
+        private int _lookupCount;
+        private int _missCount;
+        private int _failureCount;
+        private TimeSpan _totalTime;
+        private TimeSpan _longestTime;
 
         internal CallLoggerForConcurrentProductInstanceDataProvider(IConcurrentProductInstanceDataProvider innerProvider, ILogger logger)
         {
@@ -41,6 +53,9 @@
             
             _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
 
+            // A lookup counts as failed until the inner provider has returned.
+            var isFailure = true;
+            var isMiss = false;
             var stopWatch = Stopwatch.StartNew();
 
             try
@@ -50,6 +65,8 @@
                 // The stopwatch is stopped before the return log is written, so the reported time
                 // covers only the inner lookup.
                 stopWatch.Stop();
+                isFailure = false;
+                isMiss = returnValue == null;
             
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", 
                     methodName, returnValue, stopWatch.ElapsedMilliseconds);
@@ -58,11 +75,46 @@
             }
             catch (Exception ex)
             {
+                stopWatch.Stop();
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-                // A bare throw rethrows the same exception with its stack trace intact; no elapsed
-                // time is logged on this path.
+                // A bare throw rethrows the same exception with its stack trace intact; the elapsed
+                // time of a failed lookup goes only into the summary.
                 throw;
             }
+            finally
+            {
+                RecordLookup(methodName, stopWatch.Elapsed, isMiss, isFailure);
+            }
+        }
+
+        // Adds one finished lookup to the current window. The lookup that fills the window logs the
+        // summary and starts a new window.
+        private void RecordLookup(string methodName, TimeSpan elapsed, bool isMiss, bool isFailure)
+        {
+            string summary;
+
+            lock (_summaryLock)
+            {
+                _lookupCount++;
+                _missCount += isMiss ? 1 : 0;
+                _failureCount += isFailure ? 1 : 0;
+                _totalTime += elapsed;
+                _longestTime = elapsed > _longestTime ? elapsed : _longestTime;
+
+                if (_lookupCount < LookupsPerSummary)
+                {
+                    return;
+                }
+
+                summary = FormattableString.Invariant(
+                    $"{_lookupCount} lookups; {_missCount} without data; {_failureCount} failed; {_totalTime.TotalMilliseconds:F3} ms in total; {_longestTime.TotalMilliseconds:F3} ms longest");
+
+                _lookupCount = _missCount = _failureCount = 0;
+                _totalTime = _longestTime = TimeSpan.Zero;
+            }
+
+            // Logged outside the lock, so a slow log sink does not hold up other lookups.
+            _logger.Debug("{MethodName} summary: {Summary}", methodName, summary);
         }
 
         IProductInstanceData IConcurrentProductInstanceDataProvider.TryGetProductInstanceData(in ProductInstanceId productInstanceId)
